The background loop in BackgroundOperationsManager spells out the same cancellation exit several times, buries the quarter-hour wait in one long inline expression that repeats the interval, and builds each pause token through a variable that has to be declared null before its own callback can capture it. This makes the stop, wait and resume rules harder to read and easy to change in one spot only. Please simplify this so that each rule is stated once. Timing, log messages, the handling of failing operations and the pause and restart behaviour must all stay as they are.

The loop in DoWorkAsync has four ways to end on cancellation. It tests token.IsCancellationRequested at the top of each pass, before every operation, and again after the last operation, and each test calls LogCanceled and returns. The fourth way is the catch for OperationCanceledException, which calls LogCanceled as well. All four have the same effect: one "BackgroundOperationsManager Canceled" message and a method that completes normally. Three of them are the same block copied at different indentations, so anyone who changes what happens on cancellation has to find every copy.

The catch has to exist whatever else I do, because Task.Delay receives the token and throws when the token is cancelled during the wait. That is also the most common moment for cancellation, since the loop probably spends nearly all its time waiting. So the natural direction is to send every cancellation through the catch and drop the hand-written exits, not to wrap the three blocks in a helper that returns a bool. Such a helper would still need an if and a return at each call, and the catch would remain as a second path.

The test at the top of the pass is redundant once the catch is the single exit. Task.Delay with a token that is already cancelled does not wait; it gives a cancelled task, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException. The test after the last operation is redundant for the same reason, because control goes straight back to the top and reaches that same await. The only difference is that the clock is read once more before the loop ends, which changes neither the result nor the log.

The test before each operation is different and must stay in some form. No await on the token stands between two operations, and an operation is free to ignore the token it receives. Without a check there, a cancelled run would begin the next operation. I replace the block with token.ThrowIfCancellationRequested(), which guards the same spot and lands in the same catch. It costs one exception per cancellation, and cancellation is rare enough for that not to matter.

Take two operations, A and then B in the snapshot, where A ignores its token and the token is cancelled while A runs. With the present lines A finishes, its success message is logged, the next turn of the foreach sees the cancelled token, LogCanceled writes its message and the method returns, so B never starts. With the new lines A finishes and logs the same success message, ThrowIfCancellationRequested throws before B is announced, and the catch writes the same cancellation message once. B still never starts.

If the cancellation arrives during B instead, the present code leaves through the check after the foreach. The new code finishes the foreach, goes round the while loop and throws at Task.Delay. In both cases there is exactly one cancellation message and no further operation. An operation that throws OperationCanceledException on its own account, even with a token that is not cancelled, already ends up in the catch today, and it continues to do so. Any other exception still goes to the general catch that follows.

Once the catch is the only caller, LogCanceled no longer earns its place as a method. I put its one log call directly into the catch with the text untouched, and add a short comment saying that every cancellation comes through here. Somebody reading the loop then needs to know only one thing about stopping: it happens by exception, and this is where it ends.

The second piece is the wait. The expression for toWait starts from fifteen minutes and subtracts the minute remainder, the seconds and the milliseconds as three separate TimeSpan values, all on one very long line, with fifteen written twice. The two fifteens have to agree: if one became ten and the other did not, the wait would be wrong and could even turn negative. I name the interval once as a constant and note that it has to divide an hour evenly, since only the minute within the hour enters the calculation.

The calculation itself moves into a small method that returns the time until the next run. It builds one TimeSpan for the part of the interval already elapsed and subtracts that from the whole interval. The method reads _clock.Now itself and takes no argument, so the type of that property does not have to be spelled out. The clock is read once per calculation, as before, so minute, second and millisecond all come from the same instant.

At 10:07:30.250 the present line computes 15m minus 7m minus 30s minus 250ms, which is 7m29.75s. The new method computes an elapsed time of 7m30.25s and subtracts it from 15m, which is again 7m29.75s. At exactly 10:15:00.000 the elapsed time is zero and both give a full fifteen minutes. Fractions below a millisecond are ignored in both, because only the Millisecond component is read. I keep that as it is, since using ticks would be a change in timing, however small.

The third piece is the pause token. Today the variable is assigned null and then assigned again, only so that the lambda can capture it and remove that exact instance, and a comment is needed to explain the trick. If Pauser hands itself to its callback, the capture is unnecessary. The callback becomes Action<Pauser>, Dispose passes this, and the body of the lambda becomes an ordinary private method that receives the token to remove.

The restart rule is carried over whole. The method takes the same lock on _pausers, removes the token, and calls StartBackgroundOperations only when the count reaches zero. With two tokens outstanding, disposing the first leaves a count of one and starts nothing, and disposing the second reaches zero and starts the loop, just as now. Dispose still clears the callback after invoking it, so a second Dispose on the same token does nothing. The caller still receives a plain IDisposable.

I notice that _pausers.Add runs outside the lock that the removal takes. Two callers pausing at the same moment could in principle interfere with each other there. Tightening that is a change in concurrency behaviour and deserves its own consideration, including how it should interact with the cancel and await that probably come before it. I leave that line exactly as it stands and do not mix the question into a simplification.

A test should pin down what must not move. With a fixed clock it can check the wait for 10:07:30.250 and for an exact quarter hour, if the delay can be observed through the loop. It should cancel while the first of two operations runs and assert that the second never starts and that the cancellation message appears once. It should also take two pause tokens, dispose one of them twice, and assert that the loop resumes only after the other is disposed. Those cases cover the three rules that now live in one place each.

@@ -18,6 +18,12 @@
 
 public class BackgroundOperationsManager : IBackgroundOperationsManager, IDisposable, ILoggable
 {
+    /// <summary>
+    /// Length of one run interval. It has to divide 60 evenly, because the wait is worked out from
+    /// the minute within the hour.
+    /// </summary>
+    private const int RunIntervalMinutes = 15;
+
     private readonly IClock _clock;
     /// <summary>
     /// Each operation is stored with a label for logging; the concurrent bag lets other threads add
@@ -71,22 +77,24 @@
             _isEnabled = false;
         }
 
-        // The variable is declared first so the lambda can capture it and remove this exact
-        // instance.
-        Pauser pauser = null;
-        pauser = new Pauser(() =>
-        {
-            lock (_pausers)
-            {
-                _pausers.Remove(pauser);
-                if (_pausers.Count == 0)
-                {
-                    StartBackgroundOperations();
-                }
-            }
-        });
+        var pauser = new Pauser(ReleasePauser);
         _pausers.Add(pauser);
         return pauser;
+    }
+
+    /// <summary>
+    /// Removes a disposed pause token and restarts the loop when it was the last outstanding one.
+    /// </summary>
+    private void ReleasePauser(Pauser pauser)
+    {
+        lock (_pausers)
+        {
+            _pausers.Remove(pauser);
+            if (_pausers.Count == 0)
+            {
+                StartBackgroundOperations();
+            }
+        }
     }
 
 
@@ -100,29 +108,15 @@
         {
             while (true)
             {
-                if (token.IsCancellationRequested)
-                {
-                    LogCanceled();
-                    return;
-                }
-
-                var now = _clock.Now;
-
-                // This is the time left to the next quarter hour: at 10:07:30.250 it is 15m − 7m −
-                // 30s − 250ms = 7m29.75s, which wakes the loop at 10:15:00.000; exactly on a
-                // boundary it waits a full 15 minutes.
-                var toWait = TimeSpan.FromMinutes(15) - TimeSpan.FromMinutes(now.Minute % 15) - TimeSpan.FromSeconds(now.Second) - TimeSpan.FromMilliseconds(now.Millisecond);
-                await Task.Delay(toWait, token);
+                // Task.Delay also throws when the token is cancelled before the wait begins, so
+                // this line ends the loop after a cancellation during the previous run as well.
+                await Task.Delay(GetTimeToNextRun(), token);
 
                 // Taking a snapshot means operations added during a run start at the next tick.
                 var currTasks = _tasks.ToArray();
                 foreach (var (task, description) in currTasks)
                 {
-                    if (token.IsCancellationRequested)
-                    {
-                        LogCanceled();
-                        return;
-                    }
+                    token.ThrowIfCancellationRequested();
 
                     this.Log($"Execuring background operation {description}");
 
@@ -130,16 +124,13 @@
 
                     this.Log($"Background operation executed successfully: {description}");
                 }
-                if (token.IsCancellationRequested)
-                {
-                    LogCanceled();
-                    return;
-                }
             }
         }
         catch (OperationCanceledException)
         {
-            LogCanceled();
+            // Every cancellation ends here, whether it comes during the wait, between two
+            // operations or from inside one.
+            this.Log("BackgroundOperationsManager Canceled");
         }
         catch (Exception ex)
         {
@@ -163,14 +154,27 @@
         }
     }
 
-    private void LogCanceled() => this.Log("BackgroundOperationsManager Canceled");
+    /// <summary>
+    /// Gives the time left to the next quarter hour: at 10:07:30.250 it is 15m − 7m30.25s =
+    /// 7m29.75s, which wakes the loop at 10:15:00.000; exactly on a boundary it is a full 15
+    /// minutes.
+    /// </summary>
+    private TimeSpan GetTimeToNextRun()
+    {
+        var now = _clock.Now;
+        var elapsed = new TimeSpan(0, 0, now.Minute % RunIntervalMinutes, now.Second, now.Millisecond);
+        return TimeSpan.FromMinutes(RunIntervalMinutes) - elapsed;
+    }
 
 
     private class Pauser : IDisposable
     {
-        private Action _action;
+        /// <summary>
+        /// Receives the token being disposed, so the manager can remove this exact instance.
+        /// </summary>
+        private Action<Pauser> _action;
 
-        public Pauser(Action action)
+        public Pauser(Action<Pauser> action)
         {
             _action = action;
         }
@@ -181,7 +185,7 @@
         /// </summary>
         public void Dispose()
         {
-            _action?.Invoke();
+            _action?.Invoke(this);
             _action = null;
         }
     }
